When an export leaves several files in the staging folder, the host always copies every side file next to the destination. Each one costs the user an extra write prompt and leaves files in their folder that the caller may never have wanted. If a side file's name is not allowed at the destination, the whole delivery fails, even though the caller only wanted the main result.

Operations should be able to choose what happens to side files:
- deliver them, as today;
- drop them and deliver only the main file;
- refuse the export outright if it made anything besides the main file.

Today's behaviour stays the default.

`Deliver` collects the staged files into `produced` and rejects subfolders and an empty result. It asks `MainFile` which produced file is the main result, then builds a `deliveries` list. The main file goes first, mapped to `destination`. Every other file in `produced` is then checked with `SnippetPaths.Validate` against the destination's folder under its own name and added to the list. After that, each delivery is approved through `ApproveWrite` and placed. Nothing lets the caller influence what happens to those other files: the loop `foreach (var extra in produced.Where(f => f != main))` is unconditional.

That is a reasonable default but a poor fit for several cases. An export often writes companion files the snippet never asked for. Delivering them means one more approval prompt per file and more clutter in the user's folder. Worse, the validation of a side file can throw `FileAccessDeniedException`, with the message that Revit "also made" a file that may not be written there. That aborts the whole delivery, including the main file the caller actually wanted. The reverse need exists too. An operation that promises exactly one output file may want to treat any side file as a sign that something unexpected happened and write nothing at all.

Take a staging folder holding `model.dwg` and `model.pcp`, with destination `C:\out\model.dwg`. `MainFile` picks `model.dwg` by exact name. Today the loop adds `C:\out\model.pcp` as a second delivery. The user gets two approval prompts, and the method returns both paths, destination first. If `C:\out\model.pcp` failed validation, nothing would be written at all.

I want a three-way choice, expressed as a small nested enum alongside `Staging`, since `Deliver` already takes `HostFileGate.Staging` written out that way:
- `Deliver` keeps today's behaviour.
- `Discard` delivers only the main file.
- `Refuse` throws before any approval if anything besides the main file was produced.

A boolean would cover only one of the two non-default behaviours. The refusal case is different enough in meaning that a separate flag would let callers combine the two nonsensically. One enum keeps it to exactly three states.

The new parameter goes last on `Deliver` and defaults to the existing behaviour. Every current call with three arguments therefore compiles and behaves exactly as before: same deliveries, same prompts, same exceptions, same return value. The enum is nested and internal, like `Staging`. A public method on an internal class may take it, just as it already takes `Staging`, so there is no accessibility problem.

Inside `Deliver`, I first materialise the side files once as `others`, the produced files that are not `main`. Then I branch:
- Under `Refuse`, a non-empty `others` throws `InvalidOperationException`, naming the file names and ending with "nothing was written". This matches the tone of the other refusals in the method. It happens before any `ApproveWrite`, so the user is never prompted for a delivery that will be refused.
- Under `Discard`, the loop runs over an empty array instead of `others`. The side files are therefore never validated. A disallowed side-file name can no longer block delivery of the main file, which is the point of the option.
- Under `Deliver`, the loop runs over `others` exactly as it ran over the filtered `produced` before. The order is preserved because `others` keeps `produced`'s ordinal-ignore-case order.

Discarded files are left where they are in the staging folder. `Staging.Dispose` deletes the folder recursively, so they vanish when the caller disposes the staging object, as it must anyway. I will say this in the enum's documentation so nobody thinks the files need separate cleanup. The temporary folder is also the only place they ever existed, so discarding them touches nothing of the user's.

With the same two-file example, the new lines give:
- Under `Discard`: a single delivery of `model.dwg` to `C:\out\model.dwg`, one prompt, and a return of just that path.
- Under `Refuse`: an `InvalidOperationException` saying Revit's export also made model.pcp, with no prompt and nothing written.
- Under the default: two deliveries, exactly as today.

The choice of main file does not change. `MainFile` still runs first under every mode and can still throw when no produced file clearly matches the destination. That is correct even for `Discard`: dropping side files is only safe when we know which file is the main one. If there were three `.dwg` files and none named `model.dwg`, discarding two arbitrary ones would be worse than the current refusal. Likewise, the checks for subfolders and for an empty staging folder stay in front of everything, so they behave identically in every mode.

Under `Refuse`, a single produced file is fine even when its name differs from the destination's, as long as its extension matches. `MainFile` picks it by extension, `others` is empty, and no error is raised. That matches the intent: the mode refuses extra files, not renamed ones.

The doc comment on `Deliver` currently says every other produced file is placed beside the destination under its own name. That becomes true only for the default mode, so I rewrite that paragraph to point at the new parameter. I also keep the statement that each file to be placed is validated and approved first, which still holds. The return documentation still reads "every file delivered, destination first". That remains exact, because discarded files are not delivered. The inline comment "Every touch goes through the gate before anything is placed" stays true too, since the refusal happens before both loops.

Tests should pin down the following:
- The default still delivers and returns side files.
- `Discard` returns only the destination and prompts once.
- `Discard` succeeds even when a side file's name would fail validation at the destination.
- `Refuse` throws without calling the approval path when a side file exists, and succeeds when only the main file was produced.
- `MainFile`'s ambiguity error still surfaces under `Discard`.

@@ -64,11 +64,15 @@
     /// Makes everything the export produced in the staging folder real at <paramref name="destination"/>.
     ///
     /// <para>An export may write a set of files. The destination gets the produced file that is
-    /// the main result; every other produced file is placed beside it under its own name. Each
-    /// one is validated and walked through <see cref="ApproveWrite"/> before anything is placed.</para>
+    /// the main result; what happens to every other produced file is up to
+    /// <paramref name="sideFiles"/>. By default each is placed beside the destination under its
+    /// own name. Every file that will be placed is validated and walked through
+    /// <see cref="ApproveWrite"/> before anything is placed.</para>
     /// </summary>
+    /// <param name="sideFiles">What to do with produced files other than the main one.</param>
     /// <returns>The absolute path of every file delivered, destination first.</returns>
-    public string[] Deliver(HostFileGate.Staging staging, string destination, string description)
+    public string[] Deliver(HostFileGate.Staging staging, string destination, string description,
+        HostFileGate.SideFiles sideFiles = HostFileGate.SideFiles.Deliver)
     {
         var produced = Directory.GetDirectories(staging.Folder).Length != 0
             ? throw new InvalidOperationException($"Revit's {description} made folders as well as files; that is not supported, so nothing was written.")
@@ -80,8 +84,16 @@
         var main = MainFile(produced, destination, description);
         var folder = SnippetFiles.ParentOf(destination);
 
+        var others = produced.Where(f => f != main).ToArray();
+        if (others.Length != 0 && sideFiles == HostFileGate.SideFiles.Refuse)
+            throw new InvalidOperationException(
+                $"Revit's {description} also made {string.Join(", ", others.Select(Path.GetFileName))}, which this operation does not expect; nothing was written.");
+
+        // Discarded side files stay in the staging folder and go with it on dispose.
+        var toPlace = sideFiles == HostFileGate.SideFiles.Discard ? Array.Empty<string>() : others;
+
         var deliveries = new List<(string StagedFile, string Destination, string What)> { (main, destination, description) };
-        foreach (var extra in produced.Where(f => f != main))
+        foreach (var extra in toPlace)
         {
             var name = Path.GetFileName(extra);
             var target = SnippetPaths.Validate(Path.Combine(folder, name), FileAccessKind.Write);
@@ -160,4 +172,20 @@
             catch (Exception ex) { PluginLog.Warn("FileAccess", $"could not remove staging folder {Folder}: {ex.Message}"); }
         }
     }
+
+    /// <summary>What <see cref="Deliver"/> does with produced files other than the main one.</summary>
+    internal enum SideFiles
+    {
+        /// <summary>Place each one beside the destination under its own name, after approval.</summary>
+        Deliver,
+
+        /// <summary>
+        /// Deliver only the main file; the others are neither validated nor asked about, and are
+        /// removed with the staging folder when it is disposed.
+        /// </summary>
+        Discard,
+
+        /// <summary>Write nothing at all if the export made anything besides the main file.</summary>
+        Refuse,
+    }
 }
